The add-topic dialog only takes one topic at a time, so setting up a connection that needs several subscriptions means reopening the dialog again and again. Anything typed with separators, such as "sensors/temp, sensors/hum", goes to the broker as one odd literal topic. The dialog should accept several topics at once, separated by commas, semicolons or line breaks. Each is trimmed and given the selected QoS. Topics already on the connection are skipped. Every topic that subscribes successfully is saved, and the user gets a summary of what was added, skipped or failed. Entering a single topic behaves exactly as it does today.

Today the click handler reads the Topic text box into one string, rejects it only if it is null or whitespace, and builds a single MqttTopicSettings from it. It checks that exact string against the connection's Topics, awaits one SubscribeToTopic call, and only on success adds the topic, replaces the stored connection by index, saves the file, shows "Successfully subscribed to topic!" and closes with DialogResult true. Nothing looks inside the text. Whatever the user types, separators and surrounding spaces included, is treated as one topic.

That is the gap. Suppose the text is "sensors/temp, sensors/hum" with QoS 1. Under the present lines one subscription is made to the literal filter "sensors/temp, sensors/hum". The broker has no reason to reject it, so the dialog reports success and saves it, and no message will ever match it. Adding three real topics takes three trips through the dialog, each one rereading and rewriting the whole file.

I want the entered text split into individual topics that all share the selected QoS. The separators are commas, semicolons, carriage returns and line feeds. The pieces are trimmed, empty ones are dropped, and repeats are collapsed with Distinct so the same filter is not subscribed twice in one go. A small static ParseTopics helper does this and returns an empty list for null or whitespace input. The existing "Please enter a topic name" warning then fires when the list is empty, which covers the old IsNullOrWhiteSpace case and the new case of input made only of separators, such as ", ;". Splitting on commas does mean a topic that really contains a comma can no longer be entered. Topics like that are rare in practice, and the task states the separators openly.

I considered other ways to get several topics in, such as a keep-open option that clears the box after each add. That needs new controls in the markup and still costs one round trip per topic. A separator-based entry works with the existing text box and the existing combo box, and it keeps everything in this handler. I also considered subscribing all topics in one client call. MqttServices only exposes SubscribeToTopic(topic, qos) as far as this handler uses it, so calling it once per topic is the honest option. It also lets me report each topic on its own.

The duplicate check becomes a partition. Topics for which the connection already has an entry with the same Topic string go into alreadySubscribed. The rest, found with Except, become pendingTopics. Skipping known topics instead of refusing the whole batch is what a user pasting a list would expect. If nothing is left pending, the dialog shows the same "Duplicate Topic" warning and returns. The text stays "This topic is already subscribed." when exactly one topic was entered, and reads "All of the entered topics are already subscribed." for several. The comparison is still exact and case-sensitive, as before, only now applied to trimmed topics.

The subscribe step is where most of the care goes. With several topics, an exception from the second call must not throw away the fact that the first one is already live on the broker. If it propagated to the outer catch, the first subscription would exist but never reach the connection or the file. So each await sits in its own try/catch. A false result or an exception puts the topic in failedTopics, and the first exception is kept in firstError. Successful topics become MqttTopicSettings with the shared QoS and are added to _currentConnection.Topics one by one with Add. I avoid AddRange because I have not confirmed that Topics is a List rather than some other collection. The calls are awaited in sequence, which keeps the order predictable and avoids putting several concurrent subscribes on the shared client.

After the loop, if at least one topic succeeded, the existing path runs unchanged. The stored connection is replaced by index when found, SaveConfiguration rewrites the file, and the dialog closes with DialogResult true. The caller holds the same connection object, so it sees every new topic. The comment on DialogResult now says "at least one topic", because a partial success still changes the connection and the caller should refresh.

If nothing succeeded, behaviour has to match today's single-topic cases. When no exception occurred, the same "Failed to subscribe to topic…" error box appears. When an exception was caught, I pass firstError to IxnoTec.Helpers.ViewHelper.ShowError, the same call the outer catch makes. A single topic whose subscribe throws therefore still ends in the same error display, just reached from the inner handler. The outer try/catch stays for everything else, such as int.Parse on the QoS text.

The success message comes from a BuildSummary helper. When exactly one topic subscribed and nothing was skipped or failed, it returns the original "Successfully subscribed to topic!", so the single-topic experience does not change. Otherwise it lists the subscribed topics with their count, then an "Already subscribed" line and a "Failed to subscribe" line if those lists are non-empty. When anything failed, the box uses the title "Partially Subscribed" and the warning icon instead of "Success" and the information icon. That way a partial result is not presented as a clean one, and the user knows which topics to retry.

Here are two worked examples. First, "sensors/temp, sensors/hum" with QoS 1 on a connection that has neither. Today that gives one subscription to the literal combined string. With the change it gives two subscriptions, "sensors/temp" and "sensors/hum", both at QoS 1. Both are added and saved, and the message reads "Successfully subscribed to 2 topic(s): sensors/temp, sensors/hum". Second, "a/b; c/d" where the connection already has "a/b" and the broker accepts "c/d". Today it is one subscription to "a/b; c/d". Afterwards only "c/d" is subscribed, and the summary adds "Already subscribed: a/b" with the Success title.

Trimming changes one single-topic case on purpose. Today " a/b " would be subscribed with its spaces. Afterwards it becomes "a/b". Leading and trailing spaces in a filter are almost certainly typing slips, and the task calls for trimming. The IsConnected guard stays where it is, before any subscribe. So with no live client the "MQTT client is not connected" message still appears and nothing is subscribed or saved, however many topics were typed.

Comments have to follow the code. The header comment describing one topic subscription is rewritten to describe the split, the skip and the per-topic subscribe. The summary on AddButton_Clicked claimed its try/catch was the only place handling subscribe exceptions, and that stops being true, so it now says the per-topic catch handles those and the outer one catches the rest. The inline comment about adding the topic only after the broker succeeds becomes plural. I need System.Collections.Generic for List, and System.Linq is already imported for Where, Except, Select and Distinct.

Tests should pin down a few things. Parsing: mixed separators, blank pieces, whitespace-only input and repeated topics each give the expected ordered list. Single-topic input must produce exactly the old texts for success, duplicate and failure. A batch where one subscribe returns false and another succeeds must save only the successful topic and show the warning summary. A batch where one subscribe throws after an earlier success must still save the earlier topic. A batch where every topic is already present must not call SubscribeToTopic at all.

@@ -1,12 +1,14 @@
 /*
- * Dialog code that adds one topic subscription to the given connection. The constructor reads
- * mqttConfig.json into its own copy of the configuration. On add, the topic and QoS are validated,
- * checked against the connection's existing topics, and subscribed through the shared MqttServices
- * client. Only after a successful subscribe is the topic added to the connection object and the
- * matching stored entry replaced, after which the file is rewritten. The connection object is the
- * caller's reference, so the caller sees the new topic as well.
+ * Dialog code that adds one or more topic subscriptions to the given connection. The constructor
+ * reads mqttConfig.json into its own copy of the configuration. On add, the entered text is split on
+ * commas, semicolons and line breaks into trimmed topics, the QoS is validated, and topics the
+ * connection already has are skipped. Each remaining topic is subscribed through the shared
+ * MqttServices client with the same QoS. Only topics whose subscribe succeeded are added to the
+ * connection object and the matching stored entry replaced, after which the file is rewritten. The
+ * connection object is the caller's reference, so the caller sees the new topics as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -61,8 +63,8 @@
         }
 
         /// <summary>
-        /// As an async void event handler, this method's try/catch is the only place that handles
-        /// exceptions from the awaited subscribe.
+        /// As an async void event handler, this method handles its own exceptions: each awaited
+        /// subscribe has its own try/catch, and the outer try/catch handles everything else.
         /// </summary>
         private async void AddButton_Clicked(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -74,10 +76,13 @@
                     return;
                 }
 
-                string topic = ((TextBox)this.FindName("Topic"))?.Text;
+                string topicText = ((TextBox)this.FindName("Topic"))?.Text;
                 var selectedItem = ((ComboBox)this.FindName("Qos"))?.SelectedItem as ComboBoxItem;
 
-                if (string.IsNullOrWhiteSpace(topic))
+                // Several topics may be entered at once, separated by commas, semicolons or line
+                // breaks; they all share the selected QoS.
+                var topics = ParseTopics(topicText);
+                if (topics.Count == 0)
                 {
                     System.Windows.MessageBox.Show("Please enter a topic name", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
@@ -92,16 +97,15 @@
                 // is passed to the subscribe call.
                 int qos = int.Parse(selectedItem.Content.ToString());
 
-                var newTopic = new MqttTopicSettings
-                {
-                    Topic = topic,
-                    QoS = qos
-                };
-
-                // Check if topic already exists
-                if (_currentConnection.Topics.Any(t => t.Topic == topic))
-                {
-                    System.Windows.MessageBox.Show("This topic is already subscribed.", "Duplicate Topic",
+                // Topics the connection already has are skipped rather than subscribed again.
+                var alreadySubscribed = topics.Where(t => _currentConnection.Topics.Any(existing => existing.Topic == t)).ToList();
+                var pendingTopics = topics.Except(alreadySubscribed).ToList();
+                if (pendingTopics.Count == 0)
+                {
+                    string duplicateMessage = topics.Count == 1
+                        ? "This topic is already subscribed."
+                        : "All of the entered topics are already subscribed.";
+                    System.Windows.MessageBox.Show(duplicateMessage, "Duplicate Topic",
                         MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
@@ -109,12 +113,43 @@
                 // Without a live client nothing is subscribed or saved.
                 if (_mqttServices.IsConnected)
                 {
-                    // Subscribe to the topic
-                    if (await _mqttServices.SubscribeToTopic(topic, qos))
-                    {
-                        // The topic is added only after the broker subscription succeeds, so the
+                    var subscribedTopics = new List<MqttTopicSettings>();
+                    var failedTopics = new List<string>();
+                    Exception firstError = null;
+                    // Each topic is subscribed on its own so that one failure does not undo or
+                    // hide the topics that did succeed.
+                    foreach (var pendingTopic in pendingTopics)
+                    {
+                        try
+                        {
+                            if (await _mqttServices.SubscribeToTopic(pendingTopic, qos))
+                            {
+                                subscribedTopics.Add(new MqttTopicSettings
+                                {
+                                    Topic = pendingTopic,
+                                    QoS = qos
+                                });
+                            }
+                            else
+                            {
+                                failedTopics.Add(pendingTopic);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            firstError = firstError ?? ex;
+                            failedTopics.Add(pendingTopic);
+                        }
+                    }
+
+                    if (subscribedTopics.Count > 0)
+                    {
+                        // Topics are added only after their broker subscription succeeds, so the
                         // stored list follows the subscriptions that actually exist.
-                        _currentConnection.Topics.Add(newTopic);
+                        foreach (var subscribedTopic in subscribedTopics)
+                        {
+                            _currentConnection.Topics.Add(subscribedTopic);
+                        }
                         // Update configuration
                         var connection = _configuration.Connections.FirstOrDefault(c => c.Name == _currentConnection.Name);
                         // Replacing by index puts the caller's connection object, new topic
@@ -127,11 +162,20 @@
                         }
                         SaveConfiguration();
 
-                        System.Windows.MessageBox.Show("Successfully subscribed to topic!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
-                        // A true result tells the ShowDialog caller that a topic was added.
+                        bool anyFailed = failedTopics.Count > 0;
+                        System.Windows.MessageBox.Show(BuildSummary(subscribedTopics, alreadySubscribed, failedTopics),
+                            anyFailed ? "Partially Subscribed" : "Success", MessageBoxButton.OK,
+                            anyFailed ? MessageBoxImage.Warning : MessageBoxImage.Information);
+                        // A true result tells the ShowDialog caller that at least one topic was added.
                         DialogResult = true;
                         this.Close();
                     }
+                    else if (firstError != null)
+                    {
+                        // Nothing was subscribed, so the client's error is shown the same way the
+                        // outer handler shows it.
+                        IxnoTec.Helpers.ViewHelper.ShowError(firstError);
+                    }
                     else
                     {
                         System.Windows.MessageBox.Show("Failed to subscribe to topic. Please check your connection and try again.", "Subscription Failed", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -148,6 +192,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits the entered text into trimmed, non-empty topics, keeping the first occurrence of
+        /// each so that repeated entries are subscribed once.
+        /// </summary>
+        private static List<string> ParseTopics(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+
+            return text
+                .Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// A single clean success keeps the short message; otherwise the subscribed, skipped and
+        /// failed topics are listed.
+        /// </summary>
+        private static string BuildSummary(List<MqttTopicSettings> subscribed, List<string> skipped, List<string> failed)
+        {
+            if (subscribed.Count == 1 && skipped.Count == 0 && failed.Count == 0)
+            {
+                return "Successfully subscribed to topic!";
+            }
+
+            var message = "Successfully subscribed to " + subscribed.Count + " topic(s): " + string.Join(", ", subscribed.Select(t => t.Topic));
+            if (skipped.Count > 0)
+            {
+                message += Environment.NewLine + "Already subscribed: " + string.Join(", ", skipped);
+            }
+            if (failed.Count > 0)
+            {
+                message += Environment.NewLine + "Failed to subscribe: " + string.Join(", ", failed);
+            }
+            return message;
+        }
 
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
